The parry wave skill pays out only once per deflect. After the parry that reaches the threshold, every further parry is ignored until the next deflect, so a long parry streak is worth no more than a short one. Designers should be able to let the skill fire again each time the same number of parries is reached, up to a limit they choose per deflect, and to make each repeat weaker than the one before. Both settings belong in the inspector. Skills left untouched must keep firing exactly one wave at today's damage.

The skill counts parries in counter and fires when counter equals bulletsToWave while alreadyDeflected is still false. A deflect sets the counter to zero and clears the flag. Nothing else restarts the count, so once the equality has been passed, the remaining parries of that deflect only raise a number that no longer leads anywhere. The comment above the increment says as much.

That is fine as a default, but it leaves designers nothing to adjust for long streaks. A lower bulletsToWave only makes the single wave arrive sooner. What is missing is a limit above one and a way to keep the extra waves from multiplying the skill's damage without control.

Looking at the condition, the flag adds nothing to it. The counter only goes up between deflects, so it can equal bulletsToWave at most once, and the flag is cleared in the same handler that zeroes the counter. If I kept the flag and added a count of fired waves beside it, there would be two pieces of state to keep in step with the counter. The counter already holds everything: a wave is due when it is a multiple of bulletsToWave, and the quotient says which wave it is. So I drop alreadyDeflected and derive a zero-based wave index in GetDueWaveIndex, with -1 meaning that nothing is due.

The alternative I considered is to reset counter to zero after each shot and count shots separately. It reads simply, but it has to decide what happens when the pool supplies no wave. Today such a miss is final for the deflect, as the comment beside the flag explains. If only successful shots counted towards the limit, a skill with a limit of one would miss at the third parry and then fire at the sixth, which is new behaviour for a skill nobody has reconfigured. With the index taken from the parry count, a miss uses up its slot, and a limit of one behaves as it does now.

The modulo brings one hazard the equality did not have. With bulletsToWave at zero the present comparison is never true, because the counter is at least one when it is tested, whereas a modulo by zero would throw. A negative threshold never fires today either, but a modulo would happily accept it. GetDueWaveIndex therefore returns -1 for any threshold of zero or less before it divides, so a badly filled data asset stays a silent skill and does not become an exception inside an event handler.

For damage I use a factor, repeatDamageFactor, raised to the wave index. The first wave has index 0, so its multiplier is 1 whatever the factor is, and the existing expression of base deflect damage times damagePerc times 0.01 is unchanged for it. A flat percentage taken off per wave would need clamping so that late waves do not go negative; a factor held between 0 and 1 by its range cannot do that. At the default of 1 the repeats hit as hard as the first wave.

Take bulletsToWave 3, a base deflect damage of 40 and damagePerc 150, with twelve parries in one deflect. The present lines fire at the third parry for 60 and do nothing for the other eleven. With maxWavesPerDeflect at 3 and repeatDamageFactor at 0.5, the new lines fire at the third, sixth and ninth parries for 60, 30 and 15, and the twelfth gives index 3, which is not below the limit, so nothing happens. With both settings at their defaults, the sixth parry gives index 1, which is already not below the limit of 1, and the result is the single wave for 60 again.

Both settings are serialized fields with initialisers, so prefabs saved before they existed should load with 1 and 1. I keep them out of skillData.variables, since reading more entries from it would require every existing asset to be extended first. The waveDS field stays as it is, because the host's skill list refers to it by that name.

One thing still has to be checked: how the pool reacts when several waves of one deflect are in flight together. Probably a slow wave combined with a low threshold is the only case that strains it. If the pool does come back empty, that wave is skipped and the next multiple still gets its chance, at its own reduced damage and not at that of the one that was lost.

A test should pin the defaults first: one wave per deflect, at the threshold, at full damage, and no late retry after an empty pool. Then it should cover a limit of 3 with a factor below 1, checking which parries fire and the damage of each, that a deflect in the middle of a streak restarts both the count and the damage, and that a threshold of zero neither fires nor throws.

@@ -1,8 +1,9 @@
 /*
- * Counts parries within one deflect and, when the count reaches bulletsToWave, fires a single
- * pooled wave projectile toward the player's target. OnPlayerDeflect resets both the counter and
- * the alreadyDeflected flag. ShootWave sets the flag only when the pool supplies a wave. Wave size
- * scales with tier and is applied on each shot.
+ * Counts parries within one deflect and, each time the count reaches a multiple of bulletsToWave,
+ * fires a pooled wave projectile toward the player's target, up to maxWavesPerDeflect waves. With
+ * the default of 1 only the first multiple fires. Each repeat wave deals repeatDamageFactor times
+ * the damage of the one before it. OnPlayerDeflect resets the counter, from which the index of the
+ * due wave is derived. Wave size scales with tier and is applied on each shot.
  */
 using Dorradex.Managers;
 using UnityEngine;
@@ -22,9 +23,17 @@
     // Variables
     private int waveId;
     private int counter;
-    private bool alreadyDeflected;
 
     [SerializeField] private GameObject waveDS;
+
+    [Header("Repeat waves")]
+    [Tooltip("How many waves one deflect can fire, one for every bulletsToWave parries.")]
+    [Min(1)]
+    [SerializeField] private int maxWavesPerDeflect = 1;
+
+    [Tooltip("Share of the previous wave's damage that each repeat wave keeps.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float repeatDamageFactor = 1f;
 
     protected void Start()
     {
@@ -44,23 +53,40 @@
 
     private void OnPlayerDeflect(OnPlayerDeflect eventData)
     {
+        // The due wave is derived from the counter, so this also makes every wave available again.
         counter = 0;
-        alreadyDeflected = false;
     }
 
     private void OnPlayerParry(OnPlayerParry eventData)
     {
-        // With bulletsToWave 3, the third parry after a deflect fires; later parries pass the
-        // equality and fire nothing until the next deflect.
+        // With bulletsToWave 3 and maxWavesPerDeflect 2, the third and sixth parries after a
+        // deflect fire; later parries fire nothing until the next deflect.
         counter++;
 
-        if(counter == bulletsToWave && !alreadyDeflected)
+        int waveIndex = GetDueWaveIndex();
+
+        if(waveIndex >= 0)
         {
-            ShootWave();
+            ShootWave(waveIndex);
         }
     }
 
-    private void ShootWave()
+    // Zero-based index of the wave that the current parry fires, or -1 when none is due.
+    private int GetDueWaveIndex()
+    {
+        // A threshold of zero or less never fires, and zero must not reach the modulo.
+        if (bulletsToWave <= 0 || counter % bulletsToWave != 0)
+        {
+            return -1;
+        }
+
+        int waveIndex = counter / bulletsToWave - 1;
+
+        return waveIndex < maxWavesPerDeflect ? waveIndex : -1;
+    }
+
+    // If the pool returns null, this wave is skipped and still counts towards the limit.
+    private void ShootWave(int waveIndex)
     {
         DamageSource ds = poolManager.GetDamageSource(waveId);
 
@@ -76,14 +102,13 @@
             // We set y to 0 because we don't wanna aim bullets up or down as we do for attacking
             targetDirection.y = 0;
 
-            // Damage is damagePerc percent of base deflect damage, fired from the fire point at
-            // the configured speed.
-            wave.Shoot(player.GetFirePoint().position, targetDirection, speed, player.GetBaseDeflectDamage() * damagePerc * 0.01f, MutationFamily.Deflect, true);
+            // Damage is damagePerc percent of base deflect damage, reduced once per repeat. The
+            // first wave has index 0 and always keeps its full damage.
+            float damage = player.GetBaseDeflectDamage() * damagePerc * 0.01f * Mathf.Pow(repeatDamageFactor, waveIndex);
+
+            // Fired from the fire point at the configured speed.
+            wave.Shoot(player.GetFirePoint().position, targetDirection, speed, damage, MutationFamily.Deflect, true);
             wave.ChangeEffect(skillObject.alteredState);
-
-            // If the pool returned null, the counter has already reached bulletsToWave, so no
-            // retry follows within this deflect.
-            alreadyDeflected = true;
         }
     }
 
